On the customer page, a row's extra details can only be seen by tapping it, and tapping also changes the selected customer and closes every other row. Someone who only wants to check a second customer's details therefore loses the choice already made, and two customers can never be compared side by side. A long press, which does nothing today, should show a row's extra details, and a second long press should hide them, without touching the selection, the colours or any other row. Single taps and double taps should keep behaving as they do now.

The gesture handler gives every visible effect to the single tap. When the tapped customer is not the selected one, it sets IsDisplayExtra to false and ChosenColor to "White" on every entry in Items, stores the customer in SelectedItem, and then opens and colours that one entry. When the tapped customer is already selected, it sets SelectedItem to null and resets everything. The long press arrives in the same switch and simply breaks. Reading details and choosing a customer are therefore one action, although the model already keeps them apart: IsDisplayExtra says whether the details show, ChosenColor carries the highlight, and SelectedItem holds the choice.

That separation is why I don't need new state. The long press can flip IsDisplayExtra on one entry and leave the other two properties alone. I considered remembering a "peeked" customer in the page and closing the previous one on each long press, but that would rule out comparing two customers, which is half the point. A special colour for such rows is another option, but the highlight currently means "selected", and I want it to keep that single meaning. The double tap would be a weaker trigger, since a user who taps a little slowly would change the selection by accident, so it stays ignored.

Take three customers with Ids 1, 2 and 3, where 2 is selected and so is open and "LightSalmon". Today, a long press on 3 changes nothing, and the only way to read its details is a tap, which leaves 2 closed and "White" and makes 3 the selected item. With the new behaviour, a long press on 3 sets its IsDisplayExtra to true while its ChosenColor stays "White". Customer 2 remains selected, open and highlighted. Another long press on 3 closes it again, and 2 is still the choice.

Single taps have to cope with rows opened this way. From that state, a tap on 1 should leave only 1 open, and a tap on 2 should clear the selection and close 3 as well. The existing reset already runs over all of Items, so it gives that result. It is written out twice, though, as pairs of All calls whose lambdas return true only to keep the enumeration going. Because closing long-pressed rows now depends on that reset in both branches, I want it in one method with a plain loop, so the two branches cannot drift apart. The values written are the same, and the order relative to SelectedItem is kept in each branch: before the assignment when selecting, after it when clearing.

The selected row needs a decision too. I let a long press close its details like any other row's. It then stays "LightSalmon" and selected but compact, and a tap on it still takes the clearing branch, because that test looks at SelectedItem and not at whether the details are open.

To find the entry I match on Id within Items, the same way the tap finds the row it highlights, so both gestures act on the same object. If no entry has that Id, the long press does nothing, which is reasonable for a gesture that only displays information. The header comment says long presses are ignored, so it has to change as well. The sale order view models open this page with the parameterless constructor, and that stays exactly as it is.

A test should pin down that a long press leaves SelectedItem and every ChosenColor unchanged, that two in a row restore the starting state, that two different rows can be open together, and that either kind of single tap closes rows opened by long press. One thing still has to be checked on a device: that the gesture control does not also send a SingleTap when the finger lifts after a long press, since that would select the row after all.

@@ -2,8 +2,9 @@
  * Shows customers from a view model obtained through DependencyService and bound as the page's
  * binding context. A single tap on a customer row toggles its selection. Selecting a row clears
  * every row's extra details and colour, then highlights the tapped one. Tapping the selected row
- * again clears the selection and all highlights. Long presses and double taps are received but
- * ignored.
+ * again clears the selection and all highlights. A long press shows or hides the extra details of
+ * one row and leaves the selection, the colours and the other rows alone, so customers can be
+ * compared before one is chosen. Double taps are received but ignored.
  */
 using sApp.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +27,25 @@
             InitializeComponent();
             BindingContext = VmsShop_CustomerViewModel;
         }
+        // Closes and uncolours every row, including rows that were opened by a long press.
+        private void ResetRows()
+        {
+            foreach (var customer in VmsShop_CustomerViewModel.Items)
+            {
+                customer.IsDisplayExtra = false;
+                customer.ChosenColor = "White";
+            }
+        }
+        // Shows or hides the extra details of one row. The row is found in Items by Id, as it is
+        // for a tap. Selection and colour are not touched.
+        private void ToggleExtra(sShop_T_Customer item)
+        {
+            var row = VmsShop_CustomerViewModel.Items.Where(c => c.Id == item.Id).FirstOrDefault();
+            if (row != null)
+            {
+                row.IsDisplayExtra = !row.IsDisplayExtra;
+            }
+        }
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The sender's binding context is the customer row that was tapped.
@@ -35,10 +55,7 @@
                 case XLabs.Forms.Controls.GestureType.SingleTap:
                     if (VmsShop_CustomerViewModel.SelectedItem != item)
                     {
-                         // The lambda returns true so All never stops early, and the reset reaches
-                         // every item.
-                         VmsShop_CustomerViewModel.Items.All(c => { c.IsDisplayExtra=false; return true; });
-                         VmsShop_CustomerViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ResetRows();
                         VmsShop_CustomerViewModel.SelectedItem = item;
                         // The tapped row is found again in Items by Id, and only that entry gets
                         // the extra details and highlight colour.
@@ -48,11 +65,12 @@
                     else
                     {
                          VmsShop_CustomerViewModel.SelectedItem = null;
-                         VmsShop_CustomerViewModel.Items.All(c => { c.IsDisplayExtra=false; return true; });
-                         VmsShop_CustomerViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                         ResetRows();
                     }
                     break;
                 case XLabs.Forms.Controls.GestureType.LongPress:
+                    // Only a look at the details: the chosen customer stays chosen.
+                    ToggleExtra(item);
                     break;
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
                     break;
